Importing a BlastMetrix survey silently drops any borehole that has no collar, no toe, or both at the same point. The import finishes as if everything came in, so the user can work on a blast with missing holes and only find out by counting. After an import that leaves boreholes out, tell the user how many of the survey's boreholes came in, which ones did not, and why, including boreholes without a name. Keep the message readable when many are left out. The remaining holes must still import as now, and a complete survey should import without any extra message.

The loop over `reader.Boreholes` has two ways to give up on a borehole. If `_Collar` or `_Toe` is null it hits a bare `continue`, and if the computed `data.Length` is zero or less it hits another. Both skips are sensible in themselves, because a hole cannot be drilled without two distinct points. The trouble is that neither leaves any trace. After the loop the transaction is committed, the views are refreshed and the method returns true, just as it does for a flawless survey.

That matters because of what the data is for. A blast design with a hole missing looks like a blast design, and a gap in a row is easy to overlook on a plan. The person running the import is also the one who can go back to the survey and correct the bad borehole, but only if they know which one it is. The main form calls `Execute(this, _Project)` and does nothing with the result, so the import itself has to speak up.

Take a survey of three boreholes: "A1" with proper points, "A2" with a collar but a null toe, and an unnamed third whose collar and toe are both at (100, 200, 50). Today A1 goes on through the loop, A2 stops at the null check, and the third gets `dx`, `dy` and `dz` of 0, so its length is 0 and it stops at the second check. The user sees one hole and no explanation. With the change, the same file still gives one hole, followed by a message that opens with "1 of 3 boreholes were imported. Left out:" and then has "Borehole A2: no toe point" and "Unnamed borehole, number 3 in the survey: collar and toe are the same point".

I want the reason on each line as well as the name, since a missing toe and a duplicated point are different mistakes in the survey. The null check covers three situations, so I split the wording: both points missing, only the collar missing, only the toe missing. The length check needs one wording. The square root of a sum of squares is never negative, so for ordinary survey coordinates `Length <= 0` means the two points coincide.

Unnamed boreholes need something to identify them by. `_Name` may be null or empty, and a line with a blank in it helps nobody. I count every borehole as the loop reaches it, before either check, and use that number when there is no name. It is the position in the reader's list, which is probably the order in the file, so I word it as the number in the survey. The same counter gives the total once the loop is done, and the total minus the number left out is the number imported, so no separate success counter is needed.

Another way would be to refuse the whole import, or return false, as soon as one borehole is unusable. I don't want that: the good holes are still worth having, and a false result would claim that nothing had been imported. Asking about each bad borehole inside the loop is worse still, since it would put up dialogs while the undo step is open. One message after `CommitTransaction` and `RefreshViews` lets the user read the list with the imported holes already drawn behind it, and the return value stays true.

The length of the list is the remaining edge. A survey where every toe is missing could produce hundreds of lines and a message box taller than the screen. I cap the listed boreholes at 15 and close with a line giving the number of further ones. With 40 left out, the user sees 15 lines and "and 25 more"; with exactly 15 there is no closing line. The headline count is always complete, so the cap hides names but never the scale of the problem. If every borehole fails, the headline says that 0 were imported, which is what the user needs to hear.

When nothing is left out, the report returns before building any text, so a clean survey stays as quiet as it is now. A survey with lines but no boreholes takes the same path. The checks themselves keep their conditions and their order, so exactly the same boreholes become holes as before. The class summary should also say that unusable boreholes are left out and reported, because it currently promises a hole for each borehole.

A test should pin down the wording for each of the three null cases and for coinciding points, the numbering of an unnamed borehole that follows named ones, and the boundary at 15 and 16 entries. It should also check that a survey with no bad boreholes raises no message. The message box makes this awkward to automate, so a small survey file run by hand is probably the practical check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Galmevo.CommonDesign;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Imports a BlastMetrix survey into the blast: its crest and toe lines as polylines on the
     /// default layer, and each borehole as a hole from its collar to its toe (length, angle and
-    /// bearing from the two points, diameter where given), as one undo step.
+    /// bearing from the two points, diameter where given), as one undo step. A borehole without a
+    /// collar or toe, or with both at the same point, is left out and reported after the import.
     /// </summary>
     public static class frmImportBlastMetrixObj
     {
@@ -41,15 +44,27 @@
                 AddLine(blast, layer, reader.CrestLine);
             if (reader.HasToe)
                 AddLine(blast, layer, reader.ToeLine);
+            int boreholeNumber = 0;
+            var leftOut = new List<string>();
             foreach (var borehole in reader.Boreholes)
             {
+                boreholeNumber++;
                 if (borehole._Collar == null || borehole._Toe == null)
+                {
+                    string missing = borehole._Collar != null ? "no toe point"
+                        : borehole._Toe != null ? "no collar point"
+                        : "no collar point and no toe point";
+                    leftOut.Add(DescribeLeftOut(borehole._Name, boreholeNumber, missing));
                     continue;
+                }
                 var data = (HoleDesignData)blast.SPDesignData.HoleDefaults.PrimaryDesignData().Clone();
                 double dx = borehole._Toe.X - borehole._Collar.X, dy = borehole._Toe.Y - borehole._Collar.Y, dz = borehole._Toe.Z - borehole._Collar.Z;
                 data.Length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
                 if (data.Length <= 0)
+                {
+                    leftOut.Add(DescribeLeftOut(borehole._Name, boreholeNumber, "collar and toe are the same point"));
                     continue;
+                }
                 // Angle from the vertical, bearing from north (+Y) toward east (+X), as the hole keeps them.
                 data.Angle = Math.Acos(-dz / data.Length);
                 data.Bearing = Math.Atan2(dx, dy);
@@ -70,7 +85,35 @@
             }
             blast.UndoManager.CommitTransaction();
             blast.RefreshViews();
+            ReportLeftOut(owner, leftOut, boreholeNumber);
             return true;
+        }
+
+        /// <summary>The most left-out boreholes listed one by one, so the message fits the screen.</summary>
+        private const int MaxLeftOutListed = 15;
+
+        /// <summary>The borehole by name, or by its number in the survey when unnamed, and why it was left out.</summary>
+        private static string DescribeLeftOut(string name, int number, string reason)
+        {
+            string label = string.IsNullOrEmpty(name)
+                ? "Unnamed borehole, number " + number + " in the survey"
+                : "Borehole " + name;
+            return label + ": " + reason;
+        }
+
+        /// <summary>Tells the user which boreholes were not imported; silent when all of them were.</summary>
+        private static void ReportLeftOut(IWin32Window owner, List<string> leftOut, int total)
+        {
+            if (leftOut.Count == 0)
+                return;
+            var text = new StringBuilder();
+            text.Append(string.Format("{0} of {1} boreholes were imported. Left out:", total - leftOut.Count, total));
+            int listed = Math.Min(leftOut.Count, MaxLeftOutListed);
+            for (int i = 0; i < listed; i++)
+                text.AppendLine().Append(leftOut[i]);
+            if (leftOut.Count > listed)
+                text.AppendLine().Append(string.Format("and {0} more", leftOut.Count - listed));
+            XtraMessageBox.Show(owner, text.ToString());
         }
 
         private static void AddLine(SPBlast blast, ILayer layer, System.Collections.Generic.List<T3DVector> points)
